When the hotspot connection fails, the user only sees the button uncheck itself, and the log usually says nothing. Most failures leave no trace: no Wi-Fi adapter, access to the adapter refused, the hotspot missing from the scan, or an exception during enumeration or scanning. The continuation also trusts that a finished task has a result. If the worker task ever faults, the control could stay disabled for good. Every failure should leave a clear, specific log entry, and a faulted or cancelled connection task should still restore the button.

The button handler disables the control and starts StartConnect on the thread pool. It then attaches a continuation that checks `task.IsCompleted` before reading `task.Result` inside `Dispatcher.Invoke`. `IsCompleted` is true for every finished task, including faulted and cancelled ones. On a faulted task, `task.Result` throws an `AggregateException` inside the dispatcher callback, before `IsEnabled = true` runs. The exception goes back into the continuation, which nobody observes. The control then stays disabled and nothing tells the user why.

StartConnect itself wraps all failures into this silence. The loop's bare `catch` returns false and discards the exception. When all five attempts return false, the method returns false without saying that it gave up. ConnectHotspot is worse. When `wifiAdapterDevice.Count < 1`, it returns false with no log. When the scan report holds no network with the wanted SSID, the foreach simply ends and it returns false. The outer `catch (Exception e)` discards `e` completely. The only logged paths are a non-success `ConnectionStatus` and an exception thrown by `ConnectAsync` itself. Even the status log is odd: when `result` is null, it writes "WIFI连接状态:" followed by nothing.

The code also never asks whether the app may use the adapter. `WiFiAdapter.RequestAccessAsync` is part of the same `Windows.Devices.WiFi` API the file already uses. It returns a `WiFiAccessStatus` that separates `Allowed` from the denied cases. Without that check, a refused adapter probably shows up as an exception from `FromIdAsync` or `ScanAsync`. The outer catch then swallows it, and every retry fails the same way without a word. Asking first lets me log the actual status, for example `DeniedByUser`, instead of a generic exception text.

My plan works at five points. First, I rewrite the continuation to compute `connected` as `task.Status == TaskStatus.RanToCompletion && task.Result`. It logs `task.Exception?.GetBaseException().Message` when the task faulted and logs a cancellation when it was cancelled. The dispatcher callback then only reads that boolean, so it cannot throw, and `IsEnabled = true` always runs. I drop the `if (task.IsCompleted)` wrapper, because it never filtered anything. The comment about the Dispatcher stays true and stays.

Second, StartConnect gets a named attempt count, so the loop bound and the final message cannot drift apart. Its catch now logs which attempt failed and why, and a summary line is written once all attempts are spent. The catch still returns false straight away as before, so retry behaviour and timing do not change.

Third, ConnectHotspot logs when no adapter is found. It then requests access and logs and fails when access is not `Allowed`, before `FromIdAsync` is called. The existing comment still holds: with no adapter present, the attempt fails without scanning.

Fourth, a `ssidFound` flag is set when a scanned entry matches the SSID. After the loop, a missing hotspot is logged by name. The null-result case now logs an explicit marker instead of an empty status, and I replace the comment that described the empty status, since it would no longer be true.

Fifth, the outer catch logs `e.Message` with a prefix that differs from the inner "WIFI连接出错:". This keeps adapter and scan failures apart from connect failures. Its comment now mentions that the reason is logged.

I considered letting ConnectHotspot throw on a denied access, so that StartConnect's catch would stop the retries early. That would change how long the button stays disabled and what the retry loop does. The task is about reporting failures, not about retry policy, so I keep every failure path returning false as before. I also considered a message box for the user, but the file reports through `Log.Error` only. Adding UI from a worker thread would bring in more dispatcher traffic for no clear gain. Everything goes through `Log.Error`, in the same Chinese-prefixed style as the existing messages.

As an example, take a machine where the hotspot "Redmi K60" is switched off. Today each of the five ConnectHotspot calls scans, finds no match, and returns false with nothing logged. The button unchecks after roughly 9.5 seconds plus scan time, and the log is empty. After the change, the same run writes five lines saying the hotspot "Redmi K60" is not in the scan results, then one line saying 5 attempts did not connect to "Redmi K60". The button state and timing are the same. As a second example, take a machine where the user has blocked Wi-Fi access. Today the scan probably throws, the outer catch returns false, and again nothing is logged. Now each attempt logs the refused access with the status, such as `DeniedByUser`, and returns before touching the adapter.

Some edge cases remain. Logging the missing SSID once per attempt is deliberate, because each attempt runs a fresh scan and a hotspot may appear between scans. The flag is set before `ConnectAsync`, so a hotspot that is found but fails to connect logs only the connect status and not "not found". A test, or a manual check with a mocked adapter, should pin down three things. A faulted StartConnect task must leave the control enabled and the button unchecked. Each failure path (no adapter, denied access, missing SSID, thrown exception, null result) must write its own distinct log line. A successful connect must still return true on the first match without extra logging.

@@ -37,21 +37,29 @@
             IsEnabled = false;
             Task.Run(StartConnect).ContinueWith(task =>
             {
-                if (task.IsCompleted)
+                // A faulted or cancelled task counts as a failed connection; reading Result on it
+                // would throw and leave the control disabled for good.
+                bool connected = task.Status == TaskStatus.RanToCompletion && task.Result;
+                if (task.IsFaulted)
                 {
-                    // The continuation runs off the UI thread, so CheckButton and IsEnabled have
-                    // to be touched through the Dispatcher.
-                    Dispatcher.Invoke(() =>
+                    Log.Error("热点连接任务异常:" + task.Exception?.GetBaseException().Message);
+                }
+                else if (task.IsCanceled)
+                {
+                    Log.Error("热点连接任务被取消");
+                }
+                // The continuation runs off the UI thread, so CheckButton and IsEnabled have
+                // to be touched through the Dispatcher.
+                Dispatcher.Invoke(() =>
+                {
+                    if (!connected)
                     {
-                        if (!task.Result)
-                        {
-                            // Reverting the check leaves the button looking disconnected after
-                            // every attempt has failed.
-                            CheckButton.IsChecked = false;
-                        }
-                        IsEnabled = true;
-                    });
-                }
+                        // Reverting the check leaves the button looking disconnected after
+                        // every attempt has failed.
+                        CheckButton.IsChecked = false;
+                    }
+                    IsEnabled = true;
+                });
             });
         }
 
@@ -65,7 +73,8 @@
             // There are up to five attempts, with a 1.5 s pause after each false result. A hotspot
             // that never appears therefore costs 2 s + 5 × 1.5 s = 9.5 s of waiting, plus the scan
             // time.
-            for (int i = 0; i < 5; i++)
+            const int maxAttempts = 5;
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
@@ -75,11 +84,13 @@
                     }
                     await Task.Delay(1500);
                 }
-                catch 
+                catch (Exception ex)
                 {
+                    Log.Error("WIFI连接第" + (i + 1) + "次尝试出错:" + ex.Message);
                     return false;
                 }
             }
+            Log.Error("WIFI连接失败:" + maxAttempts + "次尝试均未连接到 " + ssid);
             return false;
         }
 
@@ -95,6 +106,15 @@
                 var wifiAdapterDevice = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(WiFiAdapter.GetDeviceSelector());
                 if (wifiAdapterDevice.Count < 1)
                 {
+                    Log.Error("WIFI连接失败:未找到无线网卡");
+                    return false;
+                }
+                // Without access to the adapter every later call fails, so the refusal is
+                // reported with its status instead of surfacing as a generic exception.
+                WiFiAccessStatus access = await WiFiAdapter.RequestAccessAsync();
+                if (access != WiFiAccessStatus.Allowed)
+                {
+                    Log.Error("WIFI连接失败:无权访问无线网卡(" + access.ToString() + ")");
                     return false;
                 }
                 // Only the first adapter in the enumeration is used.
@@ -106,11 +126,13 @@
                 WiFiReconnectionKind reconnectionKind = WiFiReconnectionKind.Automatic;
                 // Each matching entry in the scan report is tried in turn. The first successful
                 // connect returns true; failed connects are only logged.
+                bool ssidFound = false;
                 foreach (WiFiAvailableNetwork ssidInfo in wifiAdapter.NetworkReport.AvailableNetworks)
                 {
                     Console.WriteLine(ssidInfo.Ssid);
                     if (ssidInfo.Ssid.Equals(ssid))
                     {
+                        ssidFound = true;
                         WiFiConnectionResult result = null;
 
                         try
@@ -130,8 +152,8 @@
                             }
                             if (result != null && result.ConnectionStatus == WiFiConnectionStatus.Success)
                                 return true;
-                            // When result is null, the log line carries an empty status.
-                            Log.Error("WIFI连接状态:"+result?.ConnectionStatus.ToString());
+                            // A null result is reported explicitly rather than as an empty status.
+                            Log.Error("WIFI连接状态:" + (result == null ? "无返回结果" : result.ConnectionStatus.ToString()));
 
                         }
                         catch (Exception ex)
@@ -140,12 +162,18 @@
                         }
                     }
                 }
+                if (!ssidFound)
+                {
+                    Log.Error("WIFI连接失败:扫描结果中未找到热点 " + ssid);
+                }
                 return false;
             }
             catch (Exception e)
             {
-                // Any exception from enumeration, adapter access or scanning counts as a plain
-                // failed attempt, so StartConnect moves on to its next try.
+                // Any exception from enumeration, adapter access or scanning counts as a failed
+                // attempt, so StartConnect moves on to its next try; the reason is logged so the
+                // failure is not silent.
+                Log.Error("WIFI网卡访问或扫描出错:" + e.Message);
                 return false;
             }
         }
